The main menu tests pack several unrelated behaviours into four long methods, and many checks are joined into one boolean. When one condition breaks, the failure does not say which, and everything after it goes unchecked. Break the tests up by behaviour so that a failure points at its cause, and keep every check made today. Two gaps should be closed as well: the intro elements must be shown to stay at their start while their delays run, and the bounce button must be shown to recover in height as well as width. The test names may change.

The class has four test methods, and each one carries several subjects. The first goes from the screen history to the exit screen, then to quitting, then to loading other scenes. The second saves and reloads statistics and then moves on to the launch-count banner. The third follows five intro elements, and the last covers the camera, the top texts, two buttons, the flickering background and the particles. An assertion failure ends a method, so a fault in an early subject hides the state of all the later ones.

The compound assertions make this worse. After one step the intro test asks in a single Assert.True whether the title is at (10, 500), the button is at scale zero and the badge is off. Suppose the badge is wrongly enabled while the other two are right. The present line only says that a true value was expected, and the next line, which compares the logo and the fade, never runs. With one assertion per element, the title and logo checks pass, the button and fade checks pass, and the badge check fails on its own line.

I split by behaviour, but I do not want each test to rebuild its scene by hand. The intro and effects scenes are long blocks of component setup, and copying them would create several versions that drift apart. Each therefore becomes a builder method, IntroScene and EffectsScene, and the objects the assertions need move from locals to fields. This matches how MainMenu already fills panels, menus and statistics. The StartScene calls stay inside the builders, so the bodies of their lambdas keep their indentation and nearly all their lines.

The effects scene needs one small adjustment. Its canvas is a local that is captured by the lambda and read by the assertions afterwards. A field called canvas would be shadowed by the intro builder's local of the same name, which is a different type. I store it in effectsCanvas and keep a local canvas inside the lambda, using the chained assignment that the flicker setup already uses. The remaining setup lines can then stay as they are.

The screen history test ends once Escape has brought the menu back to screen 0. The exit-screen test needs the same starting point, so it shows screen 3 and presses Escape to return to screen 0, and it checks that state before going further. I could press Escape on a freshly loaded menu instead, but that is a different path through the history, and the present test does not exercise it. Stepping back first keeps the condition the existing assertions were written for.

Quitting stays with the exit screen. Both concern menu 7, and the Quit call is a single action with a single check. Scene loading gets its own test because it has nothing to do with Escape. It starts scene 2, steps once and calls LoadLevelMenu, as before, and the later part that starts from scene 3 follows unchanged.

The statistics and the banner are tied together by the launch count. The banner part relies on the menu having been started once at launch 2 before the count is set to 3, and the analytics count is taken after that first start. If the new banner test went straight to launch 3, the first start of the menu might add hits of its own, and I would have to check that before trusting the comparison. So the banner test saves launch 2, relaunches, starts the menu and confirms that only screen 0 is up. After that it sets launch 3 and continues exactly as now. The statistics test keeps its own launch 2 check as well.

For the intro I split by phase and not by element. All five elements share one timeline, and the interesting moments are the same for each of them: the start, a point midway, and rest. A test per element would repeat the same waits five times for little gain. With separate assertions, a failure already names the element, and where the condition is a vector comparison a message carries the actual value.

Splitting by phase also exposes a gap. The present test looks at the start state after one step and then not again until 0.25 s have run. The delays are 0.1 s for the title, logo and fade, 0.2 s for the button and 0.3 s for the badge, and only the badge's delay is really checked. Take a title that begins to move after 0.04 s. It is still at y 500 after one step, it is below 500 at the 0.25 s check and it is back at (10, 100) at the end, so the present assertions pass. If the same start state is checked again after a further 0.05 s, that title has probably already left y 500 and the test fails.

I choose 0.05 s because it is half of the shortest delay, which leaves room for the step that has already run. The start assertions go into a helper so that both moments check exactly the same five conditions. The timing of the second intro test stays at 0.25 s followed by 0.5 s, so the midway and final checks happen at the same points as today. The expected end values do not change either: the title at (10, 100), the logo at 0, the button at scale one, the fade at alpha 1 and the badge on.

The other gap is in the bounce button. Pressing it is checked on both axes, 1.1 wide and 0.85 high, but after the pointer leaves only the width is checked. A button that returned to width 1 and stayed at height 0.85 would pass now. Adding the same comparison for y catches it, since 0.85 does not round to 1 at one decimal. The comment already says the button returns to scale 1, so the check brings the test in line with what it claims.

For the vector comparisons I keep the == operator inside Assert.True and add a message. Assert.Equal would give a nicer report, but it would go through Equals, which in this engine is stricter than the operator's tolerance. That would tighten the checks for reasons that have nothing to do with the menu. The plain booleans and floats move to Assert.False, Assert.Equal and Assert.NotEqual, which report the values themselves, and the camera comparison becomes Assert.Same.

Every effect keeps its own schedule after the split. The flicker is sampled after 0.25 s, then after 0.3 s, then after another 0.3 s, with the same three ranges. The particles are checked at the same waits with the menu shown and hidden, and again one step after it returns. The pulse button is still pressed at 0.25 s and compared 0.3 s later. The bounce button only needs the scene to be running, so a single step precedes its press, and its two 0.3 s waits are unchanged.

Each resulting test ends with NoScriptErrors, so script errors are attributed to the behaviour that caused them. The cost is that the intro and effects scenes are built more than once per run, which should be cheap at this size. The four old method names disappear, so any filter that selects a test by one of them would have to be updated. The header comment also needs a sentence on the grouping and the two shared builders.

@@ -4,7 +4,8 @@
  * into sorted indices, so each assertion states exactly which screens are up. The tests cover the
  * screen history, Escape handling and scene changes, statistics saved through GlobalPrefs and read
  * back after a relaunch, the launch-count banner with its analytics hits, the intro tweens over
- * time, and the button and decoration effects.
+ * time, and the button and decoration effects. Each test covers one group of these; IntroScene and
+ * EffectsScene build the scenes that several tests share.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,17 @@
     ShowPanelsUI panels;
     GameObject[] menus;
     GameStatistics statistics;
+
+    // Set by IntroScene.
+    RectTransform title, logo, button;
+    Image fade, badge;
+    // Set by EffectsScene.
+    Canvas effectsCanvas;
+    PulseButton pulse;
+    BounceButton bounce;
+    Image flicker;
+    GameObject tom, norlenor, menu, cameraObject;
+    ParticleSystemRenderer particle;
 
     // The main menu: screen 0, sub-screens 1 to 6 (6 statistics), exit screen 7, Greenlight banner 8.
     void MainMenu()
@@ -40,7 +52,7 @@
     int[] Shown => Enumerable.Range(0, menus.Length).Where(i => menus[i].activeSelf).ToArray();
 
     [Fact]
-    public void PanelsHistoryExitAndQuit()
+    public void PanelsHistory()
     {
         StartScene(2, MainMenu);
         UnityHost.Step();
@@ -58,6 +70,18 @@
         Assert.Equal(new[] { 3 }, Shown);
         Press(KeyCode.Escape);
         Assert.Equal(new[] { 0 }, Shown);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void ExitScreenAndQuit()
+    {
+        StartScene(2, MainMenu);
+        UnityHost.Step();
+        // Screen 0 is reached by stepping back, as a player would do from a sub-screen.
+        panels.ShowOneScreenQuick(3);
+        Press(KeyCode.Escape);
+        Assert.Equal(new[] { 0 }, Shown);
         // Escape on screen 0 opens the exit screen over it, and a second Escape closes it.
         Press(KeyCode.Escape);
         Assert.Equal(new[] { 0, 7 }, Shown);
@@ -69,7 +93,14 @@
         Assert.Equal(new[] { 0 }, Shown);
         menus[7].GetComponent<QuitApplication>().Quit();
         Assert.True(UnityHost.QuitRequested);
-
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void SceneChanges()
+    {
+        StartScene(2, MainMenu);
+        UnityHost.Step();
         panels.LoadLevelMenu();
         UnityHost.Step();
         Assert.Equal(3, MenuScenes.Active);
@@ -81,7 +112,7 @@
     }
 
     [Fact]
-    public void StatisticsAndGreenlight()
+    public void StatisticsAfterRelaunch()
     {
         GlobalPrefs prefs = GlobalPrefs.Instance;
         (prefs.Jumps, prefs.Deaths, prefs.TotalDistance, prefs.GameTime, prefs.Launch) = (12, 3, 1234.5f, 3725.4f, 2);
@@ -98,6 +129,18 @@
         // the current culture.
         Assert.Equal(new[] { "12", "3", "01:02:05", $"{1.23:0.00} km" },
             new[] { statistics._jumps.text, statistics._deaths.text, statistics._time.text, statistics._distance.text });
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void GreenlightBanner()
+    {
+        GlobalPrefs.Instance.Launch = 2;
+        GlobalPrefs.Instance.Save();
+        Relaunch();
+        StartScene(2, MainMenu);
+        // Launch 2 is one too early for the banner.
+        Assert.Equal(new[] { 0 }, Shown);
 
         GlobalPrefs.Instance.Launch = 3;
         // Only the hits recorded after this point are compared.
@@ -118,11 +161,10 @@
         NoScriptErrors();
     }
 
-    [Fact]
-    public void IntroAnimations()
-    {
-        RectTransform canvas = null, title = null, logo = null, button = null;
-        Image fade = null, badge = null;
+    // The intro with one element for each tween, stepped once so that every element is placed.
+    void IntroScene()
+    {
+        RectTransform canvas = null;
         StartScene(2, () =>
         {
             var root = MenuScenes.Go("Canvas");
@@ -148,36 +190,58 @@
             badge.gameObject.AddComponent<UISetActiveImage>().delay = 0.3f;
         });
         UnityHost.Step();
-        // After one step every element is at its start: the title at the top, the button at scale
-        // zero, the badge off, the logo turned 90 degrees, and the fade at alpha 0.
-        Assert.True(title.localPosition == new Vector3(10, 500) && button.localScale == Vector3.zero && !badge.enabled);
-        Assert.Equal((90f, 0f), (Mathf.Round(logo.rotation.eulerAngles.z), fade.color.a));
+    }
+
+    // Every element at its start: the title at the top, the logo turned 90 degrees, the button at
+    // scale zero, the fade at alpha 0, and the badge off.
+    void AssertIntroStart()
+    {
+        Assert.True(title.localPosition == new Vector3(10, 500), $"Title at {title.localPosition}");
+        Assert.Equal(90f, Mathf.Round(logo.rotation.eulerAngles.z));
+        Assert.True(button.localScale == Vector3.zero, $"Button scale {button.localScale}");
+        Assert.Equal(0f, fade.color.a);
+        Assert.False(badge.enabled);
+    }
+
+    [Fact]
+    public void IntroHoldsStartDuringDelays()
+    {
+        IntroScene();
+        AssertIntroStart();
+        // The shortest delay is 0.1 s, so nothing may have moved after another 0.05 s.
+        UnityHost.Run(0.05f);
+        AssertIntroStart();
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void IntroPlaysToRest()
+    {
+        IntroScene();
         UnityHost.Run(0.25f);
         // At 0.25 s the title is moving, and the badge, with its 0.3 s delay, is still off.
-        Assert.True(title.localPosition.y < 500 && !badge.enabled);
+        Assert.True(title.localPosition.y < 500, $"Title at {title.localPosition}");
+        Assert.False(badge.enabled);
         UnityHost.Run(0.5f);
         // At 0.75 s all tweens have ended, including the fade at 0.1 + 0.51 = 0.61 s.
-        Assert.True(title.localPosition == new Vector3(10, 100) && button.localScale == Vector3.one && badge.enabled);
-        Assert.Equal((0f, 1f), (Mathf.Round(logo.rotation.eulerAngles.z), fade.color.a));
-        NoScriptErrors();
-    }
-
-    [Fact]
-    public void ButtonEffectsAndDecorations()
-    {
-        PulseButton pulse = null;
-        BounceButton bounce = null;
-        Image flicker = null;
-        GameObject tom = null, norlenor = null, menu = null, cameraObject = null;
-        ParticleSystemRenderer particle = null;
-        Canvas canvas = null;
+        Assert.True(title.localPosition == new Vector3(10, 100), $"Title at {title.localPosition}");
+        Assert.Equal(0f, Mathf.Round(logo.rotation.eulerAngles.z));
+        Assert.True(button.localScale == Vector3.one, $"Button scale {button.localScale}");
+        Assert.Equal(1f, fade.color.a);
+        Assert.True(badge.enabled);
+        NoScriptErrors();
+    }
+
+    // One canvas with both button effects and all the decorations.
+    void EffectsScene()
+    {
         StartScene(2, () =>
         {
             // The camera is tagged MainCamera, and UISetCamera sets it as the canvas's world
             // camera with a plane distance of 12.
             cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
             cameraObject.AddComponent<Camera>();
-            canvas = MenuScenes.Go("Canvas").AddComponent<Canvas>();
+            var canvas = effectsCanvas = MenuScenes.Go("Canvas").AddComponent<Canvas>();
             canvas.gameObject.AddComponent<UISetCamera>().planeDistance = 12;
             pulse = MenuScenes.Go("Play", canvas).AddComponent<PulseButton>();
             bounce = MenuScenes.Go("Options", canvas).AddComponent<BounceButton>();
@@ -195,32 +259,75 @@
             particle = MenuScenes.Go("Sparks", particles).AddComponent<ParticleSystemRenderer>();
             particles.AddComponent<UIHideParticle>().menuToShowParticle = menu;
         });
+    }
+
+    [Fact]
+    public void CanvasCameraAndTopText()
+    {
+        EffectsScene();
+        Assert.Same(cameraObject.GetComponent<Camera>(), effectsCanvas.worldCamera);
+        Assert.Equal(12f, effectsCanvas.planeDistance);
         // Exactly one of the two top texts is active.
-        Assert.True(canvas.worldCamera == cameraObject.GetComponent<Camera>() && canvas.planeDistance == 12 && tom.activeSelf != norlenor.activeSelf);
-
+        Assert.NotEqual(tom.activeSelf, norlenor.activeSelf);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void PulseButtonFreezesWhenPressed()
+    {
+        EffectsScene();
         UnityHost.Run(0.25f);
-        Assert.True(pulse.transform.localScale != Vector3.one);
-        Assert.InRange(flicker.color.a, 0.3f, 0.7f);
-        // The particle renderer is on while its menu is active.
-        Assert.True(particle.enabled);
-        // Pressing freezes the pulse at its current scale and squashes the bounce button to about
-        // 1.1 by 0.85.
+        Assert.True(pulse.transform.localScale != Vector3.one, "The pulse has not started");
+        // Pressing freezes the pulse at its current scale.
         pulse.OnPointerDown(new PointerEventData());
+        Vector3 stopped = pulse.transform.localScale;
+        UnityHost.Run(0.3f);
+        Assert.True(pulse.transform.localScale == stopped, $"Pulse went on to {pulse.transform.localScale}");
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void BounceButtonSquashesAndRecovers()
+    {
+        EffectsScene();
+        UnityHost.Step();
+        // Pressing squashes the button to about 1.1 by 0.85.
         bounce.OnPointerDown(new PointerEventData());
-        Vector3 stopped = pulse.transform.localScale;
-        UnityHost.Run(0.3f);
-        Assert.True(pulse.transform.localScale == stopped);
+        UnityHost.Run(0.3f);
         Assert.Equal(1.1f, bounce.transform.localScale.x, 1);
         Assert.Equal(0.85f, bounce.transform.localScale.y, 1);
+        // Leaving it returns both axes to scale 1.
+        bounce.OnPointerExit(new PointerEventData());
+        UnityHost.Run(0.3f);
+        Assert.Equal(1f, bounce.transform.localScale.x, 1);
+        Assert.Equal(1f, bounce.transform.localScale.y, 1);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void BackgroundFlickers()
+    {
+        EffectsScene();
+        // The alpha is midway at 0.25 s, near the top at 0.55 s and midway again at 0.85 s.
+        UnityHost.Run(0.25f);
+        Assert.InRange(flicker.color.a, 0.3f, 0.7f);
+        UnityHost.Run(0.3f);
         Assert.InRange(flicker.color.a, 0.7f, 0.8f);
-        // Leaving the bounce button returns it to scale 1, and hiding the menu turns the particles
-        // off.
-        bounce.OnPointerExit(new PointerEventData());
+        UnityHost.Run(0.3f);
+        Assert.InRange(flicker.color.a, 0.3f, 0.7f);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void ParticlesFollowTheirMenu()
+    {
+        EffectsScene();
+        UnityHost.Run(0.25f);
+        // The particle renderer is on while its menu is active, and hiding the menu turns it off.
+        Assert.True(particle.enabled);
         menu.SetActive(false);
         UnityHost.Run(0.3f);
-        Assert.Equal(1f, bounce.transform.localScale.x, 1);
         Assert.False(particle.enabled);
-        Assert.InRange(flicker.color.a, 0.3f, 0.7f);
         // Showing the menu again turns the particles back on after a single step.
         menu.SetActive(true);
         UnityHost.Step();
